A value list entry whose display text is null or empty currently turns into blank text, so a reader cannot tell which entry it is. Such an entry should read as its value instead. Entries that have display text must read exactly as they do now.

ToString hands back DisplayText with no further check, so the text form of an entry is only as good as that one string. The column is mapped with CanBeNull = false, but that only rules out a null in the mapping: an empty string is still allowed, and an entry built in code can have DisplayText unset. The domain service does build entries itself through object initialisers, so this is probably reachable. Wherever an entry is turned into text, it then appears as a blank line.

Value is the natural substitute. It is one of the key members, and the service parses it as the entry's id when a selection is saved, so it says something definite about which entry this is. I prefer to do this in ToString and not in the DisplayText getter. The getter is mapped to a column, and giving it a substitute would make a missing text look like a stored one and could confuse comparisons in the setter's callers. With the getter left alone, anything that reads DisplayText directly still gets the raw string, and I want a comment on the property to say so.

Take an entry with DisplayText "" and Value "12": today ToString gives "", and afterwards it gives "12". With DisplayText "North" and Value "12" it gives "North" both before and after. If Value is null or empty as well, there is nothing better to show, so I keep returning DisplayText; an entry with "" and a null Value therefore still gives "" and does not start returning null.

Display text made only of spaces counts as present and is returned untouched, since I only want to cover text that is really absent. A test should pin down null and empty display text with a value, filled display text, and the case where both are missing. It should also check that reading DisplayText on an entry without text still returns what was assigned.

@@ -36,8 +36,17 @@
         private System.Data.Linq.EntityRef<ReportParameterControl> _ReportParameterControl;
 
 
+        /// <summary>
+        /// Text form of the entry: DisplayText, or Value when DisplayText is null or empty, so
+        /// that an entry without display text can still be told apart.
+        /// </summary>
         public override string ToString()
         {
+            // With neither text nor value there is nothing better to show than DisplayText itself.
+            if (string.IsNullOrEmpty(this.DisplayText) && !string.IsNullOrEmpty(this.Value))
+            {
+                return this.Value;
+            }
             return this.DisplayText;
         }
         public ValueList()
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Text meant for the reader, returned exactly as stored even when it is empty. Only
+        /// ToString puts Value in its place; use that where a readable label is needed.
+        /// </summary>
         [ColumnAttribute(Storage = "_DisplayText", CanBeNull = false)]
         public string DisplayText
         {
